Each call to Update delivers every frame queued since the last call. After a burst of traffic, or after a long pause on the caller's thread, a single Update can run many handlers back to back and stall that thread. Callers should be able to cap how many frames one Update delivers. The rest should wait for later calls.

Update loops while the instance is not closed. Each pass takes one entry from m_RecvQueue under the lock and hands it to the reader unless it is the null end marker. The loop ends only when the queue is empty, when it meets the null end marker, or when a handler calls DisConnect. The receive thread keeps filling the queue whenever data arrives, so the work one Update does is bounded only by how much arrived. A game loop that calls Update once per frame then pays for the whole burst in one frame.

I want an opt-in cap: a public MaxMessagesPerUpdate property on the instance. With the default of 0, nothing changes, and a zero or negative value means no limit. Existing callers never set it, so the socket tests that call Update once and expect the disconnect still get it. I prefer a count of frames to a time budget. A count is deterministic, it needs no clock on the caller's thread, and it is easy to test. I also keep the check inside Update rather than throttling the receive thread, because the receive thread should keep draining the socket whatever the caller does.

I turn the while into a for loop with a delivered counter. The check comes at the top of each pass, before anything is dequeued. When the cap is reached, nothing is taken off the queue and the remaining entries stay in order. The end marker counts like a frame here: if the cap is reached first, the failed connect or the disconnect comes on a later Update, after the frames that preceded it. This keeps the order of delivery. IsConnected is already documented to stay true until Update delivers the disconnect, so that documentation still holds. The null branch returns, so the counter only advances after a real frame has been handed to the reader. The summary on Update has to mention the cap.

For example, take five frames followed by the end marker. Today one Update delivers all five and then raises E_CNWS_ON_DISCONNECTED. With MaxMessagesPerUpdate set to 2, three calls deliver 2, 2 and 1 frames, and the disconnect comes only after the fifth frame. A test should pin this split and the ordering, and also check that 0 still drains everything in one call.

@@ -35,6 +35,12 @@
         /// </summary>
         bool m_ConnectFailed;
 
+        /// <summary>
+        /// Most frames one Update delivers; 0 or less means no limit. The rest, and the end of
+        /// the link behind them, wait for later calls.
+        /// </summary>
+        public int MaxMessagesPerUpdate { get; set; }
+
         public CNetWorkGlobal() { }
 
         public void RegisterHandleMessageClient(ILogicHandleMessage client)
@@ -135,12 +141,17 @@
 
         /// <summary>
         /// Delivers the queued frames, then the failed connect or the disconnect if the link has
-        /// ended. A handler may call DisConnect, which stops the delivery.
+        /// ended, stopping early once MaxMessagesPerUpdate frames have been delivered. A handler
+        /// may call DisConnect, which stops the delivery.
         /// </summary>
         public void Update()
         {
-            while (!m_Closed)
-            {
+            for (int delivered = 0; !m_Closed; delivered++)
+            {
+                if (MaxMessagesPerUpdate > 0 && delivered >= MaxMessagesPerUpdate)
+                {
+                    return;
+                }
                 MemoryStream data;
                 lock (m_RecvQueue)
                 {
